Several crowd-control tests only half check what they claim. The tick test follows one unit closely and the other three only at the end. The stun test checks a different property on each stun type, so no type is fully covered. The clearing test never shows the effects were applied before they are cleared. Whole cases are also missing: a seduction running out on its own, heal-over-time stopping when its time ends, and an immune type refused while other effects still land. Every effect should be checked on its own, from start to finish.

The tick test puts four units side by side and adds Dot, Bleeding, Intoxication and BurningBuilding at once. It then follows only the Dot unit through each step: 990 at once, 980 after 1.1 seconds, 970 after a further 2 seconds. The other three are checked once at the end. Bleeding shows 940 at 3.1 seconds, three ticks of 20, but nothing says how those ticks were spread. A Bleeding that dealt all 60 at once would pass. Nothing checks that ticking stops when the time ends either, although the test name says "for their time".

I want each tick type run on its own through the same sequence. An xUnit Theory fits. The file already uses Xunit, and an enum InlineData is plain xUnit. Each case spawns one standing dummy with 1000 hp and adds the effect with `_time` 2 and `_value` set to the damage. It asserts 1000 − damage right away, 1000 − 2·damage after 1.1 s and 1000 − 3·damage after a further 2 s. Then it runs 1.5 s more and asserts the hp has not moved. For Bleeding at 20 this gives 980, 960 and 940, and 940 again at the end. The old test asserted only the 940. For BurningBuilding at 40 it gives 960, 920, 880, 880. The final numbers match the old assertions exactly, so no existing check is lost.

The old test also covered Intoxication's slow: 0.8 move speed while active, then 1 and a null `_intoxicationData` after it ends. I move that into its own Fact with the same `_value2` of 0.2. It also asserts that the data is present at the start and that the slow still holds at 1.1 s, so "only while it ticks" is actually shown. Mixing the slow into the Theory would mean giving the other types a `_value2` whose meaning for them I don't know. The Theory therefore leaves `_value2` unset.

The stun test has the same weakness. It creates one unit per stun type but checks a different property on each: position on the frozen one, `eState.Stun` on the lightning one, `_stun` on the star one. So a Lightning stun that let the unit slide, or a Star stun that never entered `eState.Stun`, would pass. The release half does check all three in a loop, but only after 0.6 s. As a Theory over `eStunType`, every type must hold x, show `_stun` and `eState.Stun` at 0.3 s, then be back in `eState.Move` and further along at 0.6 s. The blue tint (0, 120/255, 1, 1) and the return to white are specific to Freezing. They move to a small Fact of their own so the Theory stays type-neutral.

Heal over time is checked only on the way up: 500 at 0.5 s, 800 at 1.5 s, capped at 1000. Nothing shows the heal ending. The new case starts at 100 hp with `_value` 100, `_time` 3 and `_time2` 1. Going by the existing numbers, the first heal lands between 0.5 and 1.5 s, so 200 at 1.5 s. After 3 more seconds hp must be above 200, because at least the 2-second heal landed. At that point, 4.5 s in, the 3-second effect is over. I reset hp to 100 and run 2 more seconds, and hp must stay at 100. This avoids pinning whether a heal lands exactly at the 3-second mark, which the current tests don't decide.

Seduction is tested only for ending early, when the sender dies or becomes a pig. The plain case is not tested: a 0.5 s seduction with a live sender should hand the unit back to its team when the time runs out. The new Fact uses the same setup shape as the early-end test: sender and charmed dummies, one frame, then AddCC with `_sender`. It asserts `eTeamType.My` and membership of `_myList` right away, still My at 0.3 s, and Enemy with membership of `_enemyList` after 0.6 s. It also checks `_seductionData` is null and the unit is not in `_myList`. Asserting both lists guards against a unit being left in both, which the early-end test does not check.

Immunity is tested for one type only, and the only check is that `_slowData` stays null. A Theory over Slow, Stun, Pig and KnockBack gives each type its own immune walker. It adds that type with `_time` 1 and `_value` 0.5, runs 0.3 s, and checks every outward sign: no `_stun`, no `_ccPig`, no `_slowData`, no `_knockBackData`, move speed 1, y still 0. Since the walker must not be held or pushed, x must have grown. A Haste added afterwards must still give 1.5, so immunity to one type does not block the others. I put KnockBack's `_value` at 0.5 on purpose. Even a small push would cancel the forward walking over 0.3 s, so the x check would catch a knock-back that leaked through.

The clearing test has the mirror-image gap. It asserts that after `ExitCC` everything is normal: no stun, `_moveLock` 0, null data, My team. But it never shows the effects were in force before, so if any AddCC silently failed, the "cleared" assertions would pass with nothing cleared. I add checks right after the existing cool-time-bar assertion and before `ExitCC`: `_stun` true, `_moveLock` 1, `_slowData`, `_dotData` and `_seductionData` present, team Enemy, and membership of `_enemyList`. The refused-effects test already asserts `_stun` false straight after AddCC on a guarded unit, which suggests a stun shows up without a frame. The MoveLock test shows `_value` 1 gives `_moveLock` 1.

I considered asserting move and attack speed there too. The sums don't help. Haste 0.5 minus intoxication 0.2 minus slow 0.3 gives a move speed of 1, which proves nothing. Attack speed would depend on what seduction's `_value2` does, which no test in the file shows. So I leave speeds to the stat test.

The first two tests get the same treatment on a small scale. The stat test checks the multipliers but never the slow data. I add that `_slowData` is set at the start and cleared once the 1-second slow is over at 1.2 s. That matches how the removal test already expects `_slowData` to be null when a slow ends. The replacement test gains a check that `_slowData` is present before `RemoveCC`, so the null afterwards means something.

I keep the Theory names equal to the Facts they replace, so runners and filters that match by name keep finding them. The Freezing tint, Intoxication slow, heal stop, timed seduction and immunity cases get new descriptive names in the file's sentence style.

Each Theory case builds its own scene through the constructor, as xUnit makes a fresh instance per case. Cases cannot leak units into each other's `_myList` or `_pigList`. That matters because the pig test asserts `_pigList` is empty.

I stay inside the file's existing helpers: `Standing`, `Walker`, `Units.Dummy`, `BattleScene.Run`, `EngineHost.RunFrame`, and the fields the file already reads. No new imports are needed.

@@ -33,9 +33,11 @@
         unit._ccSkill.AddCC(new CCData { _type = eCCType.SlowAttack, _time = 1f, _value = 0.4f });
         unit._ccSkill.AddCC(new CCData { _type = eCCType.Haste, _time = 2f, _value = 0.5f, _value2 = 0.25f });
 
+        Assert.NotNull(unit._ccSkill._slowData);
         Assert.Equal(1.2f, unit._myStatsPer._moveSpeedPer, 4);
         Assert.Equal(0.85f, unit._myStatsPer._attackSpeed, 4);
         BattleScene.Run(1.2f);
+        Assert.Null(unit._ccSkill._slowData);
         Assert.Equal(1.5f, unit._myStatsPer._moveSpeedPer, 4);
         Assert.Equal(1.25f, unit._myStatsPer._attackSpeed, 4);
         BattleScene.Run(1f);
@@ -53,32 +55,46 @@
         unit._ccSkill.AddCC(new CCData { _type = eCCType.Slow, _time = 5f, _value = 0.5f });
         Assert.Equal(0.5f, unit._myStatsPer._moveSpeedPer, 4);
 
+        Assert.NotNull(unit._ccSkill._slowData);
         unit._ccSkill.RemoveCC(eCCType.Slow);
         BattleScene.Run(0.1f);
         Assert.Null(unit._ccSkill._slowData);
         Assert.Equal(1f, unit._myStatsPer._moveSpeedPer, 4);
     }
 
-    [Fact]
-    public void TicksHurtOnceASecondForTheirTime()
-    {
-        CharSpearman dot = Standing(0f), bleeding = Standing(10f), intoxicated = Standing(20f), burning = Standing(30f);
-        dot._ccSkill.AddCC(new CCData { _type = eCCType.Dot, _time = 2f, _value = 10f });
-        bleeding._ccSkill.AddCC(new CCData { _type = eCCType.Bleeding, _time = 2f, _value = 20f });
-        intoxicated._ccSkill.AddCC(new CCData { _type = eCCType.Intoxication, _time = 2f, _value = 30f, _value2 = 0.2f });
-        burning._ccSkill.AddCC(new CCData { _type = eCCType.BurningBuilding, _time = 2f, _value = 40f });
-        Assert.Equal(990, dot._myStats.hp);
-        Assert.Equal(0.8f, intoxicated._myStatsPer._moveSpeedPer, 4);
+    [Theory]
+    [InlineData(eCCType.Dot, 10)]
+    [InlineData(eCCType.Bleeding, 20)]
+    [InlineData(eCCType.Intoxication, 30)]
+    [InlineData(eCCType.BurningBuilding, 40)]
+    public void TicksHurtOnceASecondForTheirTime(eCCType type, int damage)
+    {
+        CharSpearman unit = Standing(0f);
+        unit._ccSkill.AddCC(new CCData { _type = type, _time = 2f, _value = damage });
+        Assert.Equal(1000 - damage, unit._myStats.hp);
 
         BattleScene.Run(1.1f);
-        Assert.Equal(980, dot._myStats.hp);
+        Assert.Equal(1000 - 2 * damage, unit._myStats.hp);
         BattleScene.Run(2f);
-        Assert.Equal(970, dot._myStats.hp);
-        Assert.Equal(940, bleeding._myStats.hp);
-        Assert.Equal(910, intoxicated._myStats.hp);
-        Assert.Equal(880, burning._myStats.hp);
-        Assert.Equal(1f, intoxicated._myStatsPer._moveSpeedPer, 4);
-        Assert.Null(intoxicated._ccSkill._intoxicationData);
+        Assert.Equal(1000 - 3 * damage, unit._myStats.hp);
+        BattleScene.Run(1.5f);
+        Assert.Equal(1000 - 3 * damage, unit._myStats.hp);
+    }
+
+    [Fact]
+    public void IntoxicationSlowsOnlyWhileItTicks()
+    {
+        CharSpearman unit = Standing(0f);
+        unit._ccSkill.AddCC(new CCData { _type = eCCType.Intoxication, _time = 2f, _value = 30f, _value2 = 0.2f });
+        Assert.NotNull(unit._ccSkill._intoxicationData);
+        Assert.Equal(0.8f, unit._myStatsPer._moveSpeedPer, 4);
+
+        BattleScene.Run(1.1f);
+        Assert.Equal(0.8f, unit._myStatsPer._moveSpeedPer, 4);
+        BattleScene.Run(2f);
+        Assert.Equal(910, unit._myStats.hp);
+        Assert.Equal(1f, unit._myStatsPer._moveSpeedPer, 4);
+        Assert.Null(unit._ccSkill._intoxicationData);
     }
 
     [Fact]
@@ -97,28 +113,53 @@
     }
 
     [Fact]
-    public void StunsHaltTheUnitForTheirTimeThenItWalksAgain()
-    {
-        CharSpearman frozen = Walker(0f), lightning = Walker(10f), star = Walker(20f);
+    public void DotHealStopsHealingOnceItsTimeIsOver()
+    {
+        CharSpearman unit = Standing(0f);
+        unit._myStats.hp = 100;
+        unit._ccSkill.AddCC(new CCData { _type = eCCType.DotHeal, _time = 3f, _time2 = 1f, _value = 100f });
+
+        BattleScene.Run(1.5f);
+        Assert.Equal(200, unit._myStats.hp);
+        BattleScene.Run(3f);
+        Assert.True(unit._myStats.hp > 200);
+
+        unit._myStats.hp = 100;
+        BattleScene.Run(2f);
+        Assert.Equal(100, unit._myStats.hp);
+    }
+
+    [Theory]
+    [InlineData(eStunType.Freezing)]
+    [InlineData(eStunType.Lightning)]
+    [InlineData(eStunType.Star)]
+    public void StunsHaltTheUnitForTheirTimeThenItWalksAgain(eStunType stunType)
+    {
+        CharSpearman unit = Walker(0f);
+        unit._ccSkill.AddCC(new CCData { _type = eCCType.Stun, _time = 0.5f, _stunType = stunType });
+        float x = unit.transform.position.x;
+        BattleScene.Run(0.3f);
+
+        Assert.True(unit._stun);
+        Assert.Equal(eState.Stun, unit._myState);
+        Assert.Equal(x, unit.transform.position.x);
+
+        BattleScene.Run(0.3f);
+        Assert.False(unit._stun);
+        Assert.Equal(eState.Move, unit._myState);
+        Assert.True(unit.transform.position.x > x);
+    }
+
+    [Fact]
+    public void FreezingTintsTheUnitBlueOnlyWhileItHolds()
+    {
+        CharSpearman frozen = Walker(0f);
         frozen._ccSkill.AddCC(new CCData { _type = eCCType.Stun, _time = 0.5f, _stunType = eStunType.Freezing });
-        lightning._ccSkill.AddCC(new CCData { _type = eCCType.Stun, _time = 0.5f, _stunType = eStunType.Lightning });
-        star._ccSkill.AddCC(new CCData { _type = eCCType.Stun, _time = 0.5f, _stunType = eStunType.Star });
-        float x = frozen.transform.position.x;
-        BattleScene.Run(0.3f);
-
-        Assert.Equal(x, frozen.transform.position.x);
-        Assert.Equal(eState.Stun, lightning._myState);
-        Assert.True(star._stun);
+        BattleScene.Run(0.3f);
         Assert.True(frozen.GetSpineColor() == new Color(0f, 120f / 255f, 1f, 1f));
 
         BattleScene.Run(0.3f);
-        foreach (CharSpearman unit in new[] { frozen, lightning, star })
-        {
-            Assert.False(unit._stun);
-            Assert.Equal(eState.Move, unit._myState);
-        }
         Assert.True(frozen.GetSpineColor() == Color.white);
-        Assert.True(frozen.transform.position.x > x);
     }
 
     [Fact]
@@ -225,6 +266,26 @@
     }
 
     [Fact]
+    public void SeductionGivesTheUnitBackToItsTeamAtItsTime()
+    {
+        CharSpearman sender = Units.Dummy(eTeamType.My, 0f);
+        CharSpearman charmed = Units.Dummy(eTeamType.Enemy, 40f);
+        EngineHost.RunFrame(BattleScene.FrameTime);
+        charmed._ccSkill.AddCC(new CCData { _type = eCCType.Seduction, _time = 0.5f, _sender = sender });
+        Assert.Equal(eTeamType.My, charmed._teamType);
+        Assert.Contains(charmed, MNBattle.instance._myList);
+        Assert.DoesNotContain(charmed, MNBattle.instance._enemyList);
+
+        BattleScene.Run(0.3f);
+        Assert.Equal(eTeamType.My, charmed._teamType);
+        BattleScene.Run(0.3f);
+        Assert.Null(charmed._ccSkill._seductionData);
+        Assert.Equal(eTeamType.Enemy, charmed._teamType);
+        Assert.Contains(charmed, MNBattle.instance._enemyList);
+        Assert.DoesNotContain(charmed, MNBattle.instance._myList);
+    }
+
+    [Fact]
     public void RefusedEffectsLeaveTheUnitAlone()
     {
         CharSpearman immune = Standing(0f), guarded = Standing(10f), locked = Walker(20f), dead = Standing(30f);
@@ -251,6 +312,31 @@
         dead._ccSkill.AddCC(new CCData { _type = eCCType.Slow, _time = 1f, _value = 0.5f });
         Assert.Null(dead._ccSkill._slowData);
         Assert.DoesNotContain(dead, MNBattle.instance._pigList);
+    }
+
+    [Theory]
+    [InlineData(eCCType.Slow)]
+    [InlineData(eCCType.Stun)]
+    [InlineData(eCCType.Pig)]
+    [InlineData(eCCType.KnockBack)]
+    public void AnImmuneTypeIsRefusedWhileOtherEffectsStillLand(eCCType type)
+    {
+        CharSpearman unit = Walker(0f);
+        float x = unit.transform.position.x;
+        unit._ccSkill.AddImmuneType(type);
+        unit._ccSkill.AddCC(new CCData { _type = type, _time = 1f, _value = 0.5f });
+        BattleScene.Run(0.3f);
+
+        Assert.False(unit._stun);
+        Assert.Null(unit._ccPig);
+        Assert.Null(unit._ccSkill._slowData);
+        Assert.Null(unit._ccSkill._knockBackData);
+        Assert.Equal(1f, unit._myStatsPer._moveSpeedPer, 4);
+        Assert.Equal(0f, unit.transform.position.y);
+        Assert.True(unit.transform.position.x > x);
+
+        unit._ccSkill.AddCC(new CCData { _type = eCCType.Haste, _time = 1f, _value = 0.5f });
+        Assert.Equal(1.5f, unit._myStatsPer._moveSpeedPer, 4);
     }
 
     [Fact]
@@ -270,6 +356,13 @@
         unit._ccSkill.AddCC(new CCData { _type = eCCType.Stun, _time = 10f, _stunType = eStunType.Star });
         unit._ccSkill.AddCC(new CCData { _type = eCCType.MoveLock, _value = 1f });
         Assert.False(succubus._coolTimeBar._visible);
+        Assert.True(unit._stun);
+        Assert.Equal(1, unit._moveLock);
+        Assert.NotNull(unit._ccSkill._slowData);
+        Assert.NotNull(unit._ccSkill._dotData);
+        Assert.NotNull(unit._ccSkill._seductionData);
+        Assert.Equal(eTeamType.Enemy, unit._teamType);
+        Assert.Contains(unit, MNBattle.instance._enemyList);
 
         unit._ccSkill.ExitCC();
 
